A vegetationless-land object that carries an oberflaechenmaterial but no funktion gets the NRW land-use code "37000" and the general description, although the signature members already treat a missing funktion as "1000". The material is lost for classification, so evaluations by code disagree with the map. Such an object should get the same code and description as one with funktion "1000" and that material. An unmapped material should then give "37010" and be reported, as it is with funktion "1000". Objects with a funktion, or with neither attribute, must keep today's results, and funktion itself must stay empty.

The starting point is a disagreement that the header comment of the file states itself. Funktion is the main selector, oberflaechenmaterial refines the result when funktion is "1000", and the signature members also treat a missing funktion as "1000". The land-use code does not share that last rule: the comment above its default says that without a funktion the material alone never changes the code. So one object is drawn as vegetationless land with a specific surface and at the same time classified as unspecified Unland.

The cause is easy to place. NutzungsartNRWSchlüssel starts at "37000" and does everything else under a check that funktion is present. The material table sits inside the branch for funktion "1000", so without a funktion it is never reached. NutzungsartNRWBeschreibung has the same shape: it starts with NutzungsartAllgemein and only a present funktion replaces it.

Take an object with oberflaechenmaterial "1030" and no funktion. Under the present lines the code is "37000" and the description is whatever NutzungsartAllgemein gives. With funktion "1000" and the same material the code is "37013". After the change the first object also yields "37013", and its description becomes "Vegetationslose Fläche". The material was read in both cases, and now it counts in both.

I want the inference to need evidence. If neither attribute was read, nothing says which kind of Unland this is, and "37000" is the honest answer. The rule is therefore narrower than the one the header gives for the signatures: funktion missing and material present. I put that condition into one small private method, m_NurMaterial, because both the code and the description depend on it and must never drift apart.

The obvious alternative is to fill the funktion field with a "1000" object as soon as a material is parsed. I reject that. The field should say what the source data said, and anything that writes the object out or builds names from its fields would probably then show a funktion that nobody delivered. Parsing order would also matter, because a funktion could still follow the material. Deciding in the getters avoids both problems, since they look at the fields each time they are read.

Another option is to replace the missing key by "1000" in a local string and switch on that. It looks compact, but it mixes up two cases that have to stay apart: the fully empty object must keep "37000", and a funktion that is present must still go through the existing switch, including its report for unknown keys. An else branch behind the existing check leaves the path for a present funktion exactly where it is.

The material table is now needed from two places, so it moves into its own method, m_NRWSchlüsselAusMaterial. It starts from "37010" and refines that for the six mapped materials, "1010", "1020", "1030", "1040", "1110" and "1120", with the same results as before. The branch for funktion "1000" simply takes its return value. Copying the table into the else branch would be shorter to think through, but the next material would then have to be entered twice.

The method keeps its own check for a missing material, because funktion "1000" without any material is a normal input and has to go on giving "37010". On the new path the check is always satisfied, as m_NurMaterial has already established that a material exists. That is a small redundancy, and I accept it in return for a method that is safe to call from either side.

An unmapped material needs a decision. With funktion "1000" it keeps "37010" today and is reported with the prefix "43007 OFM:". Without a funktion it goes unnoticed in this getter and the code stays "37000". I let the new path behave like the old one: "37010" plus the report. The presence of a material is what points to vegetationless land, even if its key is not in the table, and a report is more useful here than silence. The message text stays as it is, so anyone who searches for it will still find it.

The description has to follow the code. If it stayed general, two objects with code "37013" could carry different descriptions depending only on whether the funktion was delivered, and a listing grouped by code and description would split them. I considered adding the material to the text as well, but that would change the description for objects that have a funktion, which is not wanted. The text for the inferred case is therefore the plain one of key "1000".

That text already stands in the key list of AX_Funktion_UnlandVegetationsloseFlaeche as the second argument for "1000". I turn it into an internal constant there, BeschreibungVegetationslos, and let both the list and the description getter use it. Looking the text up in the list at run time would be an alternative, but I would be relying on a lookup member of the list type that I would first have to check. That funktion.Beschreibung returns exactly this second argument is my inference from the way the list is filled, and a test should confirm it.

For callers the visible differences are confined to objects with a material and no funktion: another code, another description and possibly a report that did not appear before. Totals by land-use code can shift from "37000" to the "37010" group when such data is evaluated again, which is the point of the request. No signature changes and the new members are private or internal, so existing calls should compile as they do now.

Three comments become wrong or incomplete and have to move with the behaviour. The header must say that code and description also treat a missing funktion as "1000", but only if a material was read. The comment in the description getter claims the material is never used there, which no longer holds, although only its presence matters and not its key. The comment at the default code says the material alone never changes the code, which is precisely what ends here.

A test should pin the pairs rather than single values. For each of the six mapped materials, the object without a funktion and the one with "1000" should return equal codes and equal descriptions, with "1030" checked explicitly against "37013". Further cases are neither attribute, giving "37000" and the general text; funktion "1100" with material "1030", still giving "37020"; and an unmapped material without a funktion, giving "37010". After reading both getters, funktion should still be null, which guards against someone filling the field later.

@@ -2,8 +2,9 @@
  * Models a land-use object with Objektart 43007 read from NAS XML, with an optional name and two
  * coded attributes, funktion and oberflaechenmaterial. AnalyseXML fills them node by node, and the
  * getters derive layer names, a second land-use code and display signatures from them. Funktion is
- * the main selector, and oberflaechenmaterial only refines the result when funktion is "1000"; the
- * signature members also treat a missing funktion as "1000". Write_XML writes the fields back in a
+ * the main selector, and oberflaechenmaterial only refines the result when funktion is "1000". The
+ * signature members also treat a missing funktion as "1000"; the land-use code and its description
+ * do so only when an oberflaechenmaterial was read. Write_XML writes the fields back in a
  * different order than they are parsed. The funktion key list is built once in a static
  * constructor and shared by all instances.
  */
@@ -115,11 +116,16 @@
             get
             {
                 // Defaults to the general text, and a present funktion replaces it with its own
-                // description; the material is never used here.
+                // description. If only a material was read, the text of funktion "1000" is used,
+                // so that it fits the code from NutzungsartNRWSchlüssel; the material's own
+                // description does not appear here.
                 _NutzungsartNRWBeschreibung = NutzungsartAllgemein;
 
                 if (funktion != null)
                 { _NutzungsartNRWBeschreibung = funktion.Beschreibung; }
+                else if (m_NurMaterial())
+                { _NutzungsartNRWBeschreibung = AX_Funktion_UnlandVegetationsloseFlaeche.BeschreibungVegetationslos; }
+
                 return _NutzungsartNRWBeschreibung;
             }
         }
@@ -128,8 +134,8 @@
         {
             get
             {
-                // Default when funktion is missing; in that case the material alone never changes
-                // the code.
+                // Default when both funktion and material are missing. A material without funktion
+                // is classified below as if funktion were "1000".
                 _NutzungsartNRWSchlüssel = "37000";
 
                 if (funktion != null)
@@ -142,27 +148,7 @@
                     {
                         case "1000":
                             {
-                                _NutzungsartNRWSchlüssel = "37010";
-
-                                if (oberflaechenmaterial != null)
-                                {
-									switch (oberflaechenmaterial.Schlüssel)
-                                    {
-                                        case "1010": _NutzungsartNRWSchlüssel = "37011"; break;
-                                        case "1020": _NutzungsartNRWSchlüssel = "37012"; break;
-                                        case "1030": _NutzungsartNRWSchlüssel = "37013"; break;
-                                        case "1040": _NutzungsartNRWSchlüssel = "37014"; break;
-                                        case "1110": _NutzungsartNRWSchlüssel = "37015"; break;
-                                        case "1120": _NutzungsartNRWSchlüssel = "37016"; break;
-
-
-                                        // An unmapped material keeps "37010" and is reported with
-                                        // the literal prefix "43007 OFM:" rather than with
-                                        // Objektart.
-                                        default: NAS_Utility.ReportUnbehandelteNAS_Tags("43007 OFM:" + (oberflaechenmaterial.Schlüssel) + "!"); break;
-                                    }
-                                }
-
+                                _NutzungsartNRWSchlüssel = m_NRWSchlüsselAusMaterial();
                                 break;
                             }
                         case "1100": _NutzungsartNRWSchlüssel = "37020" ; break;
@@ -173,8 +159,49 @@
                         default: NAS_Utility.ReportUnbehandelteNAS_Tags(Objektart + " FKT:" + funktion.Schlüssel + "!"); break;
                     }
                 }
+                else if (m_NurMaterial())
+                {
+                    _NutzungsartNRWSchlüssel = m_NRWSchlüsselAusMaterial();
+                }
                 return _NutzungsartNRWSchlüssel;
             }
+        }
+
+        /// <summary>
+        /// True when a material was read but no funktion. Code and description then follow
+        /// funktion "1000", while the funktion field itself stays null.
+        /// </summary>
+        private bool m_NurMaterial()
+        {
+            return funktion == null && oberflaechenmaterial != null;
+        }
+
+        /// <summary>
+        /// Land-use code for funktion "1000", refined by the material if there is one; material
+        /// "1030", for instance, gives "37013".
+        /// </summary>
+        private string m_NRWSchlüsselAusMaterial()
+        {
+            string s = "37010";
+
+            if (oberflaechenmaterial != null)
+            {
+                switch (oberflaechenmaterial.Schlüssel)
+                {
+                    case "1010": s = "37011"; break;
+                    case "1020": s = "37012"; break;
+                    case "1030": s = "37013"; break;
+                    case "1040": s = "37014"; break;
+                    case "1110": s = "37015"; break;
+                    case "1120": s = "37016"; break;
+
+                    // An unmapped material keeps "37010" and is reported with the literal prefix
+                    // "43007 OFM:" rather than with Objektart.
+                    default: NAS_Utility.ReportUnbehandelteNAS_Tags("43007 OFM:" + (oberflaechenmaterial.Schlüssel) + "!"); break;
+                }
+            }
+
+            return s;
         }
 
         public override string NutzungsartSNSchlüssel
@@ -437,6 +464,11 @@
 	/// </summary>
 	public sealed class AX_Funktion_UnlandVegetationsloseFlaeche : FM_NAS_SchlüsselWerte
     {
+        /// <summary>
+        /// Text of key "1000", also used for objects that carry a material but no funktion.
+        /// </summary>
+        internal const string BeschreibungVegetationslos = "Vegetationslose Fläche";
+
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
         // Konstruktor(en)
@@ -447,7 +479,7 @@
             // CreateIFM_NAS_SchlüsselWerte_WerteListe, unlike the lists in the other key-value
             // types.
             Liste = new FM_NAS_SchlüsselWerte_WerteListe(6);
-            Liste.Add("1000", "Vegetationslose Fläche", "'Vegetationslose Fläche' ist eine Fläche ohne nennenswerten Bewuchs aufgrund besonderer Bodenbeschaffenheit.");
+            Liste.Add("1000", BeschreibungVegetationslos, "'Vegetationslose Fläche' ist eine Fläche ohne nennenswerten Bewuchs aufgrund besonderer Bodenbeschaffenheit.");
             Liste.Add("1100", "Gewässerbegleitfläche", "'Gewässerbegleitfläche' bezeichnet eine bebaute oder unbebaute Fläche, die einem Gewässer zugeordnet wird. Die Gewässerbegleitfläche ist nicht Bestandteil der Gewässerfläche.");
             Liste.Add("1110", "Bebaute Gewässerbegleitfläche");
             Liste.Add("1120", "Unbebaute Gewässerbegleitfläche");
